The clip-label text in the movie editor player bar base relies on three change callbacks, one each for the clip name, the dirty flag and the read-only flag. All three do exactly the same thing: they tell bindings that the composed clip label has changed. Because the code is copied three times, anyone who adds another input to the label, or changes how the refresh is announced, has to find and edit every copy. I want one place that keeps the label's bindings current. Nothing a caller or template sees should change.

DisplayedClipText is an ordinary CLR getter. It builds a string from ClipName, appends "*" when IsClipDirty is true, and appends " [x]" when IsClipReadOnly is true, where x is what StringTranslator returns for MECNS.ClipReadOnly. It is not a dependency property, so WPF cannot tell on its own when it goes stale. The class covers this with INotifyPropertyChanged. Each of the three source dependency properties registers its own static change callback: OnClipNameChanged, OnIsClipDirtyChanged and OnIsClipReadOnlyChanged. Each one casts the DependencyObject to MovieEditorPlayerBarBase and calls OnPropertyChanged("DisplayedClipText").

The three method bodies are the same line for line. Only the names differ. Two of them even carry a doc comment that points back to the first one ("Same refresh of DisplayedClipText as for a ClipName change"), which admits they are copies. The "DisplayedClipText" literal appears in all three. A future edit could easily update one copy and miss another, for example a rename of the property or a move to a different notification path. The same goes for a fourth input added to the label, such as a trim-mode marker: its author would have to copy the pattern yet again.

The fix follows from the fact that the callbacks do not depend on which property fired. I will keep a single private static callback, OnDisplayedClipTextSourceChanged, with the same signature PropertyChangedCallback expects. ClipNameProperty, IsClipDirtyProperty and IsClipReadOnlyProperty will all pass it in their FrameworkPropertyMetadata. The callback's doc comment will list the three properties that feed the label, so the link between them is stated once, next to the code that keeps it.

I also considered some other options. One is to keep three callbacks that each forward to a shared helper. That still leaves three near-empty methods to keep in step, and the registrations gain nothing. Another is a single callback that switches on e.Property. That adds branching the code does not need, because every branch would do the same thing. A third is to turn DisplayedClipText into a read-only dependency property that the callbacks recompute and store. That is a real change in behaviour: the read-only label would be taken from StringTranslator when a source property changes, not when a binding reads the value. It would also change what DisplayedClipText is to anything that reflects over the class. That goes well beyond tidying up. The shared callback removes the copies and changes nothing else.

The refactor touches seven places in the file. The header comment currently says "the change callbacks of its three source properties raise PropertyChanged for it". That is still roughly true, but it describes the old layout, so I will reword it to say the three source properties share one change callback. The ClipName registration switches to the shared callback. The old OnClipNameChanged method is replaced in place by the shared one, which keeps the explanation of why the notification is needed. The IsClipDirty and IsClipReadOnly registrations each switch to the shared callback. Their now-unused methods and the "Same refresh" comments above them go away, and the property wrappers between them stay untouched.

I checked the ordering. The metadata objects refer to the callback as a method group, not a field, so it does not matter whether the method sits before or after the static DependencyProperty fields. Static method references have no initialisation-order issue. The old callbacks were private, so no derived bar or template could have referred to them by name, and removing them breaks no compile-time caller. Something could reach them through reflection, but that seems very unlikely for private WPF change callbacks. I am not aware of any code that relies on it.

Here is an example with a bar whose ClipName is "Intro" and whose flags are both false. DisplayedClipText reads "Intro". Setting IsClipDirty to true today calls OnIsClipDirtyChanged, which raises PropertyChanged with "DisplayedClipText", and a bound TextBlock rereads "Intro*". After the refactor, the same assignment calls OnDisplayedClipTextSourceChanged, which raises the same event with the same name, and the TextBlock shows "Intro*" again. If IsClipReadOnly is then set to true, both versions raise one event, and the reread value is "Intro* [x]".

Second example, using the defaults. ClipName stays "" and IsClipDirty becomes true. Both versions raise one PropertyChanged for "DisplayedClipText", and the value reads "*", as the ClipNameProperty comment says. The number of events per change, their sender and their property name are the same before and after.

The dependency property system only calls a PropertyChangedCallback when the effective value really changes. Setting IsClipDirty from true to true raises nothing today and will raise nothing afterwards, because that filtering happens before either version of the callback runs. Clearing a local value so the property falls back to its default counts as a change if the effective value differs, and it notifies the same way in both versions.

The other dependency properties are out of scope: IsTrimMode, IsPlayable, MenuButtonVisibility, FrameRate, the four MTime values, SeekCommand and FullScreenCommand. None of them feeds DisplayedClipText and none has a change callback. Giving them the shared callback would raise spurious DisplayedClipText notifications. The four MTime registrations repeat a default of new MTime(0), but that is a separate matter from the label refresh, and mixing it in would blur this change.

OnPropertyChanged stays as it is, including its null check on the event. The callback still calls it with the literal "DisplayedClipText", which now appears once instead of three times. I thought about a private constant for the name, but with a single use site it adds a name without removing any duplication. A compile-time nameof would also work, but the rest of the file uses plain string literals and older idioms, so I am matching that.

A test should build a MovieEditorPlayerBarBase on an STA thread, subscribe to PropertyChanged, and set ClipName, IsClipDirty and IsClipReadOnly in turn. After each assignment it should check for exactly one event named "DisplayedClipText" and the expected composed string: "Intro", then "Intro*", then "Intro* [x]", with x taken from StringTranslator for the same key. It should also check that assigning an unchanged value raises no event, and that changing IsTrimMode or Position raises no PropertyChanged at all. That confirms the shared callback is attached only to the three label sources.

Derived bars and their XAML bind to ClipName, IsClipDirty, IsClipReadOnly and DisplayedClipText by those names. None of those names, types, defaults or registration names changes. The FrameworkPropertyMetadata defaults of "" and false stay as they are, so a freshly created bar behaves exactly as it does now.

@@ -2,7 +2,7 @@
  * Base control for movie editor player bars. It holds the clip name, dirty and read-only flags,
  * playback range and timing values, and the seek and full-screen commands as dependency properties
  * that derived bars and their templates bind to. DisplayedClipText is the one value built in code.
- * It is a plain getter, so the change callbacks of its three source properties raise
+ * It is a plain getter, so its three source properties share one change callback that raises
  * PropertyChanged for it to keep bindings current. The remaining properties only store values;
  * nothing here validates their ranges or acts on them.
  */
@@ -36,7 +36,7 @@
         /// </summary>
         public static readonly DependencyProperty ClipNameProperty =
         DependencyProperty.Register("ClipName", typeof(string), typeof(MovieEditorPlayerBarBase), new FrameworkPropertyMetadata(
-        "", OnClipNameChanged));
+        "", OnDisplayedClipTextSourceChanged));
 
         /// <summary>
         /// Composed on each read as the name, then * when dirty, then the read-only text in
@@ -71,10 +71,11 @@
         }
 
         /// <summary>
-        /// DisplayedClipText is not a dependency property, so bindings to it would not refresh
-        /// without this notification.
-        /// </summary>
-        private static void OnClipNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared change callback of ClipName, IsClipDirty and IsClipReadOnly, the three values
+        /// DisplayedClipText is composed from. DisplayedClipText is not a dependency property, so
+        /// bindings to it would not refresh without this notification.
+        /// </summary>
+        private static void OnDisplayedClipTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MovieEditorPlayerBarBase Player = (MovieEditorPlayerBarBase)d;
             Player.OnPropertyChanged("DisplayedClipText");
@@ -82,7 +83,7 @@
 
         public static readonly DependencyProperty IsClipDirtyProperty =
         DependencyProperty.Register("IsClipDirty", typeof(bool), typeof(MovieEditorPlayerBarBase), new FrameworkPropertyMetadata(
-        false, OnIsClipDirtyChanged));
+        false, OnDisplayedClipTextSourceChanged));
 
         public bool IsClipDirty
         {
@@ -90,32 +91,14 @@
             set { SetValue(IsClipDirtyProperty, value); }
         }
 
-        /// <summary>
-        /// Same refresh of DisplayedClipText as for a ClipName change.
-        /// </summary>
-        private static void OnIsClipDirtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MovieEditorPlayerBarBase Player = (MovieEditorPlayerBarBase)d;
-            Player.OnPropertyChanged("DisplayedClipText");
-        }
-
         public static readonly DependencyProperty IsClipReadOnlyProperty =
         DependencyProperty.Register("IsClipReadOnly", typeof(bool), typeof(MovieEditorPlayerBarBase), new FrameworkPropertyMetadata(
-        false, OnIsClipReadOnlyChanged));
+        false, OnDisplayedClipTextSourceChanged));
 
         public bool IsClipReadOnly
         {
             get { return (bool)GetValue(IsClipReadOnlyProperty); }
             set { SetValue(IsClipReadOnlyProperty, value); }
-        }
-
-        /// <summary>
-        /// Same refresh of DisplayedClipText as for a ClipName change.
-        /// </summary>
-        private static void OnIsClipReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MovieEditorPlayerBarBase Player = (MovieEditorPlayerBarBase)d;
-            Player.OnPropertyChanged("DisplayedClipText");
         }
 
         /// <summary>
